Activities can only be listed per acting user today. The user-based calls return a person's own feed. The only way to see what happened on one project is to pass hand-written filter text to the TOP list methods, and those give rows in no set order and without the project and user details.

A project page needs the recent activity on that project, newest first. It should come in the same shapes the user feed already offers: the joined view-model list, and the raw rows from T_Active and V_ActiveDetail. Each row must show who acted.

The existing per-user calls must keep returning exactly what they return now.

The class has three user-scoped activity reads. GetViewModelListByUserId builds a query that joins T_Active with V_ProjectDetail and T_User. It limits the rows with "WHERE active.UserId=@UserId", sorts with "order by occurDate desc", and hands the first table to ToViewList. GetUserActive and GetUserActiveDetail run "select top(@top) * from ... where UserId=@userId" against T_Active and V_ActiveDetail, with no ORDER BY. All three take the row cap as a parameter and the user id as a nullable int that becomes DBNull when absent.

No equivalent exists for a project, even though T_Active stores a ProjectId on every activity. A caller who wants a project's activity has to fall back on GetTopList or GetTopDetailList and write something like "ProjectId=12" as filter text. Those methods put the count straight into the text, add no ordering, and return raw DataSets. So the caller gets an arbitrary slice of the project's activity rather than the latest one. To build the joined view models it would also have to repeat the whole join itself.

The cleanest addition mirrors what exists. GetViewModelListByProjectId goes next to the user version, and GetProjectActive and GetProjectActiveDetail go next to the raw user reads. I prefer named, parameterised methods over steering callers toward the filter-text methods. The filter-text route is exactly what gives unordered results, and it pushes join knowledge into callers. The project id is a plain int. Unlike the user id, there is no sensible meaning for "no project", and binding DBNull would only ever match nothing.

The joined query is the larger part. I don't want two copies of an eight-append SQL builder that differ only in the WHERE clause. I move the SELECT, the two LEFT OUTER JOINs and the ordering into a private BuildViewModelQuery that takes the filter condition and returns the text. GetViewModelListByUserId then just binds its parameters and calls the builder with "active.UserId=@UserId". The resulting SQL is character for character what it builds today, so its results cannot change. The project method passes "active.ProjectId=@projectId" and binds "projectId". The condition argument is only ever one of these two fixed strings written in this class, never caller input, and the builder's summary says so. The comments that used to sit in the user method move with the SQL, and I reword the one about rows being limited to one user so that it describes the condition argument instead.

Mapping needs no new code. ToViewList reads project columns by name from pjDetail.*, reads the acting user's nickname and photo from ActNickName and ActUserPhoto, and fills ProjectUserId from the view's UserId. In a project feed that split matters more than in a user feed. Every row carries the same project, but the actor can differ from row to row, and the actor is exactly what ActNickName and ActUserPhoto describe. The project owner stays in ProjectUserId.

Here is an example. User 5 and user 8 both have activities on project 12, and user 5 also has activities on project 3. Today, GetViewModelListByUserId(10, 5) returns up to ten of user 5's rows across projects 3 and 12, newest first. There is no way to get user 8's actions on project 12 alongside them. With the new method, GetViewModelListByProjectId(10, 12) returns up to ten rows for project 12 only, newest first, mixing users 5 and 8. Each row has the matching ActNickName, and the ProjectModel is the same project on every row. GetViewModelListByUserId(10, 5) returns the same list it returns now.

For the raw reads, I order the new project methods by OccurDate descending. The user versions have no ORDER BY, and their own comment says SQL Server chooses which rows TOP keeps. I do not change that: a caller may be depending on the exact rows it gets, and the task is to add, not to alter. For a project, an arbitrary subset is useless, so the new methods say in their comments that they keep the newest rows. I also note the difference from GetUserActive there, so nobody assumes the two families behave alike.

Example: project 12 has activities dated 1 March, 5 March and 9 March. Today GetTopList(2, "ProjectId=12") gives whichever two rows the server picks, in no set order. GetProjectActive(2, 12) gives the 9 March and 5 March rows, in that order.

GetProjectActiveDetail queries V_ActiveDetail with "where ProjectId=@projectId order by OccurDate desc". The user version already filters that view on UserId. It is very probably a T_Active-based view that exposes ProjectId and OccurDate too, but that still has to be checked against the view definition before relying on it. If the view used a different column name, the method would fail at execution rather than silently return wrong rows.

For edge cases, a top of 0 makes TOP(0) return no rows, which ToViewList turns into an empty list rather than null. A negative top makes SQL Server reject the TOP expression, as it does for the user methods. I leave that behaviour alone rather than adding a guard only to the new methods. A project id with no activity gives an empty DataSet table or an empty list. Activities whose project no longer exists still appear in the project view-model feed, because the filter is on active.ProjectId. That is the intended scope: every row returned belongs to the requested project id, whether or not V_ProjectDetail still has it. If it does not, the project fields keep their defaults through ToViewList's HasValue checks.

The parameters are named "projectId" to match "@projectId" in the SQL exactly. That way the new queries do not lean on the server treating parameter names case-insensitively, as the user query's "userId" against "@UserId" does. I keep the binding style of the existing methods: an array literal with the name first, indented with tabs like its neighbours, and a plain int value.

The file header describes the list methods as filtered by user or by caller filter text, and it names only GetViewModelListByUserId for the joined list. Both statements become incomplete. I update the header to name the project view-model method and to say the raw lists can be filtered by user or by project. It also says that only the project ones are sorted newest first.

A test should pin down several things. GetViewModelListByUserId produces the same rows as before for a seeded user, in the same order. GetViewModelListByProjectId returns only rows whose ActiveId belongs to the requested project, newest first, and contains activities from more than one acting user with the right ActNickName on each. GetProjectActive and GetProjectActiveDetail honour the cap and the descending OccurDate order. A project with no activity yields an empty result without throwing.

@@ -2,10 +2,11 @@
  * Stores and reads activity records in T_Active, plus activity lists joined with project and user
  * details. The single-row methods (Exists, Add, Update, Delete and GetModel) bind their values as
  * SqlParameters, and Add returns the ActiveID that the insert generates. GetViewModelListByUserId
- * joins T_Active with V_ProjectDetail and T_User, newest first, and ToViewList turns each row into
- * an ActiveViewModel holding a nested ProjectViewModel. The remaining list methods return raw
- * DataSets from T_Active or V_ActiveDetail, filtered either by user with a parameterized TOP or by
- * filter text the caller supplies.
+ * and GetViewModelListByProjectId join T_Active with V_ProjectDetail and T_User, newest first, and
+ * ToViewList turns each row into an ActiveViewModel holding a nested ProjectViewModel. The
+ * remaining list methods return raw DataSets from T_Active or V_ActiveDetail, filtered by user or
+ * by project with a parameterized TOP, or by filter text the caller supplies. The per-project raw
+ * lists are sorted newest first; the per-user ones carry no ORDER BY.
  */
 using System;
 using System.Data;
@@ -256,6 +257,39 @@
 
         public List<WAModel.ViewModels.ActiveViewModel> GetViewModelListByUserId(int top, int? userId)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("top",top),
+					new SqlParameter("userId",(object)userId ?? DBNull.Value)
+                                        };
+
+            // Rows are limited to one user, the one who performed the activities.
+            DataSet ds = DBHelper.Query(BuildViewModelQuery("active.UserId=@UserId"), parameters);
+            // Only the first table of the DataSet is mapped.
+            return ToViewList(ds.Tables[0]);
+        }
+
+        public List<WAModel.ViewModels.ActiveViewModel> GetViewModelListByProjectId(int top, int projectId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("top",top),
+					new SqlParameter("projectId",projectId)
+                                        };
+
+            // Rows are limited to one project whoever performed them, so the acting user
+            // (ActNickName, ActUserPhoto) can differ from row to row while the project stays the
+            // same.
+            DataSet ds = DBHelper.Query(BuildViewModelQuery("active.ProjectId=@projectId"), parameters);
+            // Only the first table of the DataSet is mapped.
+            return ToViewList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Builds the activity query joined with project and user details. condition is one of the
+        /// fixed filters written in this class, never text from a caller, and the calling method
+        /// binds @top together with the parameter the condition names.
+        /// </summary>
+        private string BuildViewModelQuery(string condition)
+        {
             StringBuilder strSql = new StringBuilder();
             // TOP(@top) takes its row count from a parameter. pjDetail.* supplies the project
             // columns that ToViewList reads by name, such as CategoryId, Location and Goal. The
@@ -270,18 +304,10 @@
             strSql.Append("LEFT OUTER JOIN V_ProjectDetail pjDetail ON ");
             strSql.Append("active.ProjectId = pjDetail.ProjectId ");
             strSql.Append("LEFT OUTER JOIN T_User [user] ON ");
-            // Rows are limited to one user and sorted newest first before TOP takes the first
+            // Rows are limited by condition and sorted newest first before TOP takes the first
             // rows.
-            strSql.Append("active.UserId = [user].UserId WHERE active.UserId=@UserId order by occurDate desc");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("top",top),
-					new SqlParameter("userId",(object)userId ?? DBNull.Value)
-                                        };
-
-            DataSet ds = DBHelper.Query(strSql.ToString(), parameters);
-            // Only the first table of the DataSet is mapped.
-            return ToViewList(ds.Tables[0]);
+            strSql.Append("active.UserId = [user].UserId WHERE " + condition + " order by occurDate desc");
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -422,6 +448,19 @@
             return DBHelper.Query(strSql, parameters);
         }
 
+        public DataSet GetProjectActive(int top, int projectId)
+        {
+            // Returns raw T_Active rows for one project, capped by top. Unlike GetUserActive the
+            // rows are sorted newest first, so TOP keeps the latest activities.
+            string strSql = "select top(@top) * from T_Active where ProjectId=@projectId order by OccurDate desc";
+
+            SqlParameter[] parameters = {
+					new SqlParameter("top",top),
+					new SqlParameter("projectId",projectId)};
+
+            return DBHelper.Query(strSql, parameters);
+        }
+
         public DataSet GetUserActiveDetail(int top, int? userId)
         {
             // Works the same way as GetUserActive but reads V_ActiveDetail, so the columns
@@ -431,6 +470,19 @@
             SqlParameter[] parameters = {
 					new SqlParameter("top",top),
 					new SqlParameter("userId",(object)userId ?? DBNull.Value)};
+
+            return DBHelper.Query(strSql, parameters);
+        }
+
+        public DataSet GetProjectActiveDetail(int top, int projectId)
+        {
+            // Works the same way as GetProjectActive but reads V_ActiveDetail, so the columns
+            // returned are the view's; the latest activities of the project come first.
+            string strSql = "select top(@top) * from V_ActiveDetail where ProjectId=@projectId order by OccurDate desc";
+
+            SqlParameter[] parameters = {
+					new SqlParameter("top",top),
+					new SqlParameter("projectId",projectId)};
 
             return DBHelper.Query(strSql, parameters);
         }
